Saving the picked pictures is only tested under one set of settings: orig naming with both the webp conversion and the source list turned on. Nothing checks that saving with the conversion or the source list turned off behaves as those settings promise, or that the title and custom rules give clashing photos distinct numbered names when they are saved. The existing save check also never looks inside the files it lists. We want tests for these settings and for file contents, plus a few more naming edge cases, so that regressions in what lands on disk get caught.

Today the save path is exercised by a single test, SaveNumbersCollisionsConvertsWebpAndWritesTheSource. It builds a selection of two pngs, one failed item and two webps, then calls Saver.Save with NameRule "orig", WebpToJpg = true and SourceTxt = true. That one configuration is everything the tests know about Save. The two boolean settings are only ever true, and the title and custom rules are only ever run through BaseName on its own, never through a real save.

The single save check is also shallow about what it writes. It checks the file names in r.Saved, sniffs w.jpg to confirm it is a jpeg, and reads the source list. It never confirms that the pre-existing photo.png, which exists only to force a collision, still holds "already here". It never confirms that the copied pngs hold the bytes that were downloaded, that broken.webp was copied rather than mangled, or that the conversion kept the picture's size. A Save that truncated files or overwrote the clashing file would still pass.

The source-list assertion covers only one line, "photo (3).png" followed by a tab and its URL. The converted and unconverted webps get no line checks. So nothing pins down that the list records the name a webp ends up with after conversion, w.jpg, or the name it keeps when conversion fails, broken.webp.

I want to widen coverage without loosening anything. Every existing assertion stays. I add content checks to the existing save test, two new save tests for the other settings, and a handful of naming cases in the smaller tests. A new test harness or a parameterised theory would be heavier than the file's style. The file writes plain facts with a short comment over each group, so I follow that.

For the existing save test, I first give the broken webp bytes a name, broken, instead of an inline array, so the same bytes can be compared after the save. Then I check four things. photo.png still reads "already here". photo (2).png and photo (3).png equal png. broken.webp equals broken. Decoding w.jpg with Img.Decode, called the same way it is already called elsewhere in the program with the out width and height, gives 5 by 3. The constant's name and its comment say that data is a 5x3 webp, and a format conversion should not resize. Finally I add two source-list lines, "w.jpg" with a tab and the w.webp URL, and "broken.webp" with a tab and the broken.webp URL. These follow the comment's own rule that each line holds the saved name, a tab and the picture's URL.

The first new test turns both settings off. It caches the Webp5x3 bytes as a single finished download and saves with NameRule "orig", WebpToJpg = false and SourceTxt = false. With the present code this path is never run by any test. I expect the following. The single saved name is "w.webp", since orig takes "w" from the URL and the item's Fmt is webp. The file on disk equals the cached bytes. NotConverted is 0, because nothing was attempted. Failed is empty, progress is exactly 1, and TotalBytes matches the sum of the saved sizes, using the same expression as the existing test. No "_출처.txt" is written into the folder. I deliberately do not assert what SourcePath holds when the list is off, because that depends on how Save reports a missing list. Checking the folder is enough to prove the setting is honoured.

The second new test saves the same two same-named photos under the title rule and then under the custom rule with "여행", each into its own fresh folder. To keep the setup in one place I add a small helper, TwoPhotos, that caches the two pngs whose URLs both end in photo.png. Under orig those two collide and need the " (2)" and " (3)" suffixes. Under the numbered rules they should not collide at all. I expect "제목_001.png" and "제목_002.png" for the title rule. The title passed in is "제목", and TitleBase only falls back to the host for an empty title. I expect "여행_001.png" and "여행_002.png" for the custom rule. The index here is probably the 1-based place in the selection. That matches how progress counts 1 to 5 with the failed item included, though it still has to be confirmed against Save. I use two items with no failed one between them so the expected numbers do not depend on whether a failure consumes an index. SourceTxt is off in both saves so the folders hold only the pictures. Each save gets its own cache folder from Served.TempDir(), so a Save that happens to touch its items cannot leak into the other run.

In EachNameRuleNamesTheFile the padding rule can be read off the existing cases. A count of 9 gives three digits ("T_002") and a count of 1500 gives four ("T_0012"). So the width is the larger of three and the count's digit count. I pin both sides of that. BaseName(data, 10, 10, …) under the title rule should give "T_010": two-digit counts still pad to three. BaseName(it, 1000, 1000, …) should give "T_1000": a four-digit index is not padded further.

I also add a custom name with a trailing dot, "여행.". The existing " . " case shows the custom name is cleaned before the fallback decision, so the dot should drop before the number is appended, giving "여행_003" for index 3 of 3. This guards against appending the number first and leaving "여행._003".

In NamesAreMadeSafeForWindows the present cases cover forbidden characters, trimming, trailing dots and the all-dots fallback. Nothing shows that dots inside a name survive. I add Names.Safe("가.나", "x") giving "가.나". I also add Names.OrigBase("https://h.example/a.b.png") giving "a.b", which pins that only the last extension is stripped, as the orig comment says "without its extension". A name with several dots is exactly where a careless split would lose part of the name.

For AsUrl I add "www.example.com" giving "https://www.example.com". The existing "example.com/a" case already shows bare hosts get https prepended. A bare host with no path and a www prefix is the most common thing a user pastes, and no case covers it.

The header comment describes what the file checks, so it has to mention the new saves and the content checks, or it becomes incomplete. I extend it to say the save check now looks at file contents. It also notes that further saves turn the conversion and the source list off and run the title and custom rules.

There are edge cases I deliberately leave alone. A cancelled token, an empty selection and a missing output folder are not covered, because nothing in these tests shows what Save does in those cases, and I do not want to assert guesses. The progress callback in the numbering test is a no-op lambda, since progress is already checked elsewhere and adds nothing there.

With these cases the tests pin down several things. Saving never clobbers an existing file, and copied bytes are unchanged. Conversion keeps the picture's size. Each setting flag has a visible effect when off. The numbered naming rules resolve same-named photos without suffixes. None of the existing checks change, and the shared Webp5x3 constant keeps its name and value, so the download tests that decode it are unaffected.

@@ -3,8 +3,10 @@
  * BaseName under each name rule with an item's index and the total count, then check the
  * Windows-safe cleanup and the step that turns typed text into a web address. The save check
  * builds finished downloads as files in a temporary cache folder. It runs Save into a folder that
- * already holds a clashing name, then checks the written files, the progress calls, the totals and
- * the source list on disk.
+ * already holds a clashing name, then checks the written files and their contents, the progress
+ * calls, the totals and the source list on disk. Further saves check that turning off the webp
+ * conversion and the source list leaves the webp as it is and writes no list, and that the title
+ * and custom rules number the saved files by their place in the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
             // The padding widens with the count: 1500 items need four digits, so index 12 becomes
             // "0012".
             Assert.Equal("T_0012", Saver.BaseName(it, 12, 1500, cfg, "T"));
+            // Three digits is the least width: a count of 10 still pads index 10 to "010", while a
+            // count of 1000 needs four digits and leaves index 1000 unpadded.
+            Assert.Equal("T_010", Saver.BaseName(data, 10, 10, cfg, "T"));
+            Assert.Equal("T_1000", Saver.BaseName(it, 1000, 1000, cfg, "T"));
             cfg.NameRule = "custom"; cfg.CustomName = "제주:도";
             // Custom names get the same cleanup as other names, so ':' becomes '_' and Korean
             // letters are kept.
@@ -50,6 +56,10 @@
             // A custom name of only spaces and dots cleans to nothing, so the title is used
             // instead.
             Assert.Equal("T_003", Saver.BaseName(it, 3, 3, cfg, "T"));
+            cfg.CustomName = "여행.";
+            // A trailing dot is dropped before the number is added, as it would be at the end of
+            // any name.
+            Assert.Equal("여행_003", Saver.BaseName(it, 3, 3, cfg, "T"));
         }
 
         [Fact]
@@ -59,6 +69,10 @@
             // the trailing dots are dropped.
             Assert.Equal("a_b_c_d_e_f_g_h_i_j_", Names.Safe(" a\\b/c:d*e?f\"g<h>i|j\t..", "x"));
             Assert.Equal("x", Names.Safe(" .. ", "x"));
+            // Dots inside a name are kept; only trailing ones are dropped.
+            Assert.Equal("가.나", Names.Safe("가.나", "x"));
+            // Only the last extension is taken off a name with several dots.
+            Assert.Equal("a.b", Names.OrigBase("https://h.example/a.b.png"));
             // A URL that ends in '/' has no file name to take.
             Assert.Null(Names.OrigBase("https://h.example/dir/"));
             // Decoding %7C gives '|', which the cleanup then turns into '_'.
@@ -75,6 +89,7 @@
             Assert.Equal("https://a.example/x", Names.AsUrl("  https://a.example/x\n"));
             Assert.Equal("HTTP://a.example", Names.AsUrl("HTTP://a.example"));
             Assert.Equal("https://example.com/a", Names.AsUrl("example.com/a"));
+            Assert.Equal("https://www.example.com", Names.AsUrl("www.example.com"));
             Assert.Equal("https://127.0.0.1:8080/p", Names.AsUrl("127.0.0.1:8080/p"));
             // Empty or null text, spaces, other schemes, a single word without a dot and a scheme
             // with no host all give null.
@@ -93,18 +108,33 @@
             return new Item { Url = url, Fmt = fmt, Cache = path, Downloaded = true, Bytes = bytes.Length };
         }
 
+        /// <summary>
+        /// Two finished png downloads whose URLs end in the same file name, so the orig rule would
+        /// give both the base name "photo".
+        /// </summary>
+        static List<Item> TwoPhotos(string cache)
+        {
+            byte[] png = Served.Picture(4, 4, Color.Red, ImageFormat.Png);
+            return new List<Item>
+            {
+                Cached(cache, "1.png", png, "png", "https://h.example/photo.png"),
+                Cached(cache, "2.png", png, "png", "https://h.example/other/photo.png"),
+            };
+        }
+
         [Fact]
         public void SaveNumbersCollisionsConvertsWebpAndWritesTheSource()
         {
             string cache = Served.TempDir(), dir = Path.Combine(Served.TempDir(), "out");
             byte[] png = Served.Picture(4, 4, Color.Red, ImageFormat.Png);
+            byte[] broken = new byte[] { 82, 73, 70, 70, 0, 0, 0, 0, 87, 69, 66, 80, 1, 2, 3 };
             var sel = new List<Item>
             {
                 Cached(cache, "1.png", png, "png", "https://h.example/photo.png"),
                 Cached(cache, "2.png", png, "png", "https://h.example/other/photo.png"),
                 new Item { Url = "https://h.example/gone.png", Fmt = "png", Error = "HTTP 404" },
                 Cached(cache, "3.webp", Convert.FromBase64String(Webp5x3), "webp", "https://h.example/w.webp"),
-                Cached(cache, "4.webp", new byte[] { 82, 73, 70, 70, 0, 0, 0, 0, 87, 69, 66, 80, 1, 2, 3 }, "webp", "https://h.example/broken.webp"),
+                Cached(cache, "4.webp", broken, "webp", "https://h.example/broken.webp"),
             };
             Directory.CreateDirectory(dir);
             // A photo.png already in the output folder pushes the first picture to "photo
@@ -119,7 +149,15 @@
             // The failed item is absent from Saved, and the webp that cannot be converted keeps
             // its webp name.
             Assert.Equal(new[] { "photo (2).png", "photo (3).png", "w.jpg", "broken.webp" }, r.Saved.Select(s => Path.GetFileName(s.Item2)));
+            // The clashing file is left as it was, and copied files keep their downloaded bytes.
+            Assert.Equal("already here", File.ReadAllText(Path.Combine(dir, "photo.png")));
+            Assert.Equal(png, File.ReadAllBytes(Path.Combine(dir, "photo (2).png")));
+            Assert.Equal(png, File.ReadAllBytes(Path.Combine(dir, "photo (3).png")));
+            Assert.Equal(broken, File.ReadAllBytes(Path.Combine(dir, "broken.webp")));
             Assert.Equal("jpg", Img.Sniff(File.ReadAllBytes(Path.Combine(dir, "w.jpg"))));
+            // The conversion keeps the picture's size.
+            using (var bmp = Img.Decode(File.ReadAllBytes(Path.Combine(dir, "w.jpg")), out int w, out int h))
+                Assert.Equal((5, 3), (w, h));
             Assert.Equal(1, r.NotConverted);
             Assert.Equal(("https://h.example/gone.png", "HTTP 404"), (r.Failed.Single().Item1.Url, r.Failed.Single().Item2));
             // Progress is reported once per selected item, the failed one included, counting 1 to
@@ -132,6 +170,51 @@
             Assert.Contains("https://h.example/page", src);
             // Each source line holds the saved file name, a tab and the picture's URL.
             Assert.Contains("photo (3).png\thttps://h.example/other/photo.png", src);
+            // The webps are listed under the names they were saved with.
+            Assert.Contains("w.jpg\thttps://h.example/w.webp", src);
+            Assert.Contains("broken.webp\thttps://h.example/broken.webp", src);
+        }
+
+        [Fact]
+        public void SaveKeepsTheWebpAndWritesNoSourceWhenBothAreOff()
+        {
+            string cache = Served.TempDir(), dir = Path.Combine(Served.TempDir(), "out");
+            byte[] webp = Convert.FromBase64String(Webp5x3);
+            var sel = new List<Item> { Cached(cache, "1.webp", webp, "webp", "https://h.example/w.webp") };
+            Directory.CreateDirectory(dir);
+            var cfg = new Config { NameRule = "orig", WebpToJpg = false, SourceTxt = false };
+            var seen = new List<int>();
+
+            var r = Saver.Save(sel, dir, cfg, "제목", "https://h.example/page", seen.Add, CancellationToken.None);
+
+            // With the conversion off the webp is copied unchanged under its own name, and a webp
+            // that was never tried does not count as not converted.
+            Assert.Equal(new[] { "w.webp" }, r.Saved.Select(s => Path.GetFileName(s.Item2)));
+            Assert.Equal(webp, File.ReadAllBytes(Path.Combine(dir, "w.webp")));
+            Assert.Equal(0, r.NotConverted);
+            Assert.Empty(r.Failed);
+            Assert.Equal(new[] { 1 }, seen);
+            Assert.Equal(r.Saved.Sum(s => s.Item3), r.TotalBytes);
+            // With the source list off, no list is written into the folder.
+            Assert.False(File.Exists(Path.Combine(dir, "_출처.txt")));
+        }
+
+        [Fact]
+        public void SaveUnderTitleAndCustomRulesNumbersByPlace()
+        {
+            string byTitle = Path.Combine(Served.TempDir(), "out"), byCustom = Path.Combine(Served.TempDir(), "out");
+            Directory.CreateDirectory(byTitle);
+            Directory.CreateDirectory(byCustom);
+            var titleCfg = new Config { NameRule = "title", SourceTxt = false };
+            var customCfg = new Config { NameRule = "custom", CustomName = "여행", SourceTxt = false };
+
+            var t = Saver.Save(TwoPhotos(Served.TempDir()), byTitle, titleCfg, "제목", "https://h.example/page", _ => { }, CancellationToken.None);
+            var c = Saver.Save(TwoPhotos(Served.TempDir()), byCustom, customCfg, "제목", "https://h.example/page", _ => { }, CancellationToken.None);
+
+            // Both rules number the files by their place in the selection, padded to three digits,
+            // so the two photos that share a name under orig no longer clash.
+            Assert.Equal(new[] { "제목_001.png", "제목_002.png" }, t.Saved.Select(s => Path.GetFileName(s.Item2)));
+            Assert.Equal(new[] { "여행_001.png", "여행_002.png" }, c.Saved.Select(s => Path.GetFileName(s.Item2)));
         }
     }
 }
